The main menu's lessons center button can only be activated with a pointer click. Players using a keyboard, gamepad or TV remote can move the selection onto the button, but pressing the submit input does nothing, so they cannot reach the lessons center at all. The button should react to submit exactly as it does to a click: replace the menu with the lessons center and its action bar, and hide the banner when an ads manager is present. A click and a submit arriving together must still open only one lessons center.

Today the class implements only `IPointerClickHandler`, and all of its work sits inside `OnPointerClick`. That method takes the button's parent (the menu holder), queues it for destruction, reads the holder's parent as the canvas, builds a lessons center and its action bar under that canvas, and hides the banner if the canvas carries an ads manager. Nothing else in the class can start this sequence, so the event system has no way to trigger it except through a pointer click.

Unity's event system sends keyboard and gamepad confirmation as a submit event. It routes that event to the currently selected object through `ISubmitHandler.OnSubmit(BaseEventData)`. Because this class does not implement that interface, a submit aimed at the button is silently ignored. That is the whole cause of the gap. There is no bug in the swap itself, only a missing entry point.

I see two ways to add that entry point. One is to copy the body into an `OnSubmit` method. That would duplicate about forty lines of creation and ad handling, and the two copies would drift apart the first time someone changes one. The other is to move the body into one private method, `Open_Lessons_Center`, and have both `OnPointerClick` and `OnSubmit` call it. I take the second. The only cost is a change in indentation context: the body stays where it is, and only its signature line becomes the private method's. `ISubmitHandler` and `BaseEventData` both live in `UnityEngine.EventSystems`, which the file already imports, so no new `using` is needed.

Adding a second trigger brings an edge case the single-trigger code never had. As the existing comments point out, `Destroy` only queues the holder, and the actual removal happens at the end of the frame. If a click and a submit both arrive in the same frame, the holder and the button still exist when the second one runs. Its `transform.parent` is still the holder, and the holder's parent is still the canvas. The swap would therefore run twice and leave two lessons centers and two action bars on the canvas.

To prevent that, I add a private `Is_Opening` flag. The shared method checks it first and returns if it is set. Otherwise it sets the flag and carries on. The flag lives on the button's own component, which is destroyed together with the holder at the end of the frame, so it never needs resetting. Its only job is to cover the window between the first activation and the deferred destruction. It is not serialized and defaults to false, so a freshly instantiated menu behaves as before.

Two examples. Suppose the button is selected and the player presses the submit key. Today `OnPointerClick` is never called and nothing happens; the menu stays on screen. After the change, `OnSubmit` runs `Open_Lessons_Center`, `Is_Opening` goes from false to true, the holder is queued for destruction, and one lessons center and one action bar are created under the canvas. The banner is hidden if `ads_manager` is non-null. Now suppose a click and a submit land in the same frame. The click runs the full swap and sets the flag, and the submit call sees `Is_Opening` true and returns at once, so the canvas still gains one lessons center and one action bar.

Pointer behaviour is unchanged. `OnPointerClick` still reacts to whatever click the event system delivers, and it now simply delegates. The order inside the sequence stays the same: destroy, read the canvas, create the lessons center, create the action bar, look up the ads manager, hide the banner. The comments about deferred destruction and the null check on `GetComponent` stay true, since they describe the same lines, which now run inside the private method. I update the header comment to say that submit also triggers the swap and that it runs only once.

One thing still has to be checked outside this class: submit only reaches objects the event system has selected. The button probably already carries a `Selectable` or is selected by menu navigation set up elsewhere. If not, the new handler will be correct but unreachable until selection is wired up. That is separate work and does not belong in this class.

A test should pin down three things. The first is that submitting on the selected button produces exactly one lessons center and one action bar under the canvas and removes the holder by the next frame. The second is that a click followed by a submit in the same frame still yields only one of each. The third is that with no ads manager on the canvas, the submit path completes without error, just as the click path does today.

@@ -1,8 +1,9 @@
 /*
- * On click, swaps the main menu for a lessons center and its action bar on the canvas, and hides
- * the ad banner when the canvas has an ads manager. The menu holder is queued for destruction
- * first. Because Unity defers Destroy to the end of the frame, the holder's parent can still be
- * read afterwards.
+ * On click, or on submit from keyboard or gamepad navigation, swaps the main menu for a lessons
+ * center and its action bar on the canvas, and hides the ad banner when the canvas has an ads
+ * manager. The menu holder is queued for destruction first. Because Unity defers Destroy to the
+ * end of the frame, the holder's parent can still be read afterwards. The swap runs at most once,
+ * even when a click and a submit arrive in the same frame.
  */
 using System;
 
@@ -15,12 +16,41 @@
 
         MonoBehaviour,
 
-        IPointerClickHandler
+        IPointerClickHandler,
+
+        ISubmitHandler
     {
+        // Private Variables:
+
+        // Set once the swap has started. Destroy is deferred to the end of the frame, so a click
+        // and a submit arriving in the same frame would otherwise both run the swap and create
+        // two lessons centers and two action bars.
+        private bool Is_Opening = false;
+
         // Unity's Callback Functions:
 
         public void OnPointerClick( PointerEventData eventData )
         {
+            Open_Lessons_Center();
+        }
+
+        // Lets keyboard and gamepad navigation open the lessons center, the same as a click.
+        public void OnSubmit( BaseEventData eventData )
+        {
+            Open_Lessons_Center();
+        }
+
+        // Own Functions:
+
+        private void Open_Lessons_Center()
+        {
+            // Only the first activation swaps the menu.
+            if( Is_Opening )
+            {
+                return;
+            }
+            Is_Opening = true;
+
             // Destroy only queues the holder. Its transform stays valid for the rest of this call,
             // which the next lines rely on.
             Transform ButtonHolder_Transform_Reference = transform.parent;
